When a pin or unpin request names an attached element, the confirmation is anchored to that element's top-left corner only. It can therefore cover the very button the user just pressed, and the app cannot say which side it should open on. Let an app choose, once per tile manager, a preferred side (above, below, left or right) for these confirmations, measured against the whole element. The choice must apply to both pinning and removing tiles. Apps that choose nothing must keep today's placement, and a missing element must still be handled as it is now.

Both confirmation requests take their position from TryGetRequestConfirmationInvocationPoint. That method finds the named Control and transforms the point (0,0) into the coordinates of the window content, and its callers hand the result to RequestCreateAsync or RequestDeleteAsync. The element's width and height are never read, so the platform receives a single corner. It has no way to know how much room the element takes up, and the app has no way to say where the confirmation should go relative to it.

Take a button whose top-left corner is at (100,200) and which is 80 wide and 40 high. Today the request carries the point (100,200) and nothing else. A confirmation opened around that point can sit on top of the button. With a preferred side of Below, I want the request to carry the rectangle 100,200,80,40 together with Placement.Below, so the platform can keep clear of the whole button.

SecondaryTile already supports this through RequestCreateForSelectionAsync and RequestDeleteForSelectionAsync, which take a Rect and a Placement. I prefer those to computing a shifted point myself. Moving the point by the element's height would only guess at where the flyout draws, and would know nothing about its size or the window edges. The placement remains a preference: the platform may choose another side when there is no room, and the comment on the setting should say so.

The natural place for the setting might seem to be the tile definition, since the other pin options are read from it with FindProperty. That works for pinning, but RemoveTile receives an ITileInstance and uses only its type and id, so a value stored on the definition would not reach the unpin confirmation. A setting on the manager covers both operations with one value, and an app most likely wants the same side for both.

I make it a nullable settable property, ConfirmationPlacement, instead of another constructor argument. The program registers this class as ITileManager through the constructor that takes only a scheduler, and that call has to compile and behave as before. A property leaves both constructors alone and can be set in an object initializer at registration. It is not part of the interface, so code holding only an ITileManager cannot set it. That is acceptable for something chosen once when the manager is created.

The default is null, not Placement.Default. Those two are different: Placement.Default would still send the whole rectangle through the selection request, while null has to mean the old point request. With null, the new branch is skipped before any element lookup, and the code goes on to the same point-based test it makes now. Apps that never touch the property therefore see no difference.

It is tempting to drop the point method and derive the point from the rectangle's X and Y. That would not be equivalent. Under a mirrored layout, the element's own (0,0) transforms to its right edge, so an 80-wide button whose left edge is at 100 gives the point (180,200), whereas the transformed bounds start at 100. Anyone relying on the present position would see it move. I keep the point calculation exactly as it is and share only the lookup, which moves into FindAttachedElement with its null and empty-name test and its FrameworkElement cast intact.

For the rectangle I use TransformBounds on a Rect built from ActualWidth and ActualHeight, with the same transform target as the point, so both are in the same coordinates. It also copes with scaling, because the transformed size is what the user sees. An element that has not been laid out has zero actual size, which gives an empty-sized area at its position. That is no worse than today's bare point, so I add no special case for it.

If a side is chosen but the name is null, empty or matches no Control, the area method returns false and control falls through to the point test. That test fails for the same reason, so the request goes on exactly as it does today for a missing element. The cost is a second lookup on that path only, which is small next to showing a confirmation. I read the property into a local once per request, so the test and the value passed on cannot disagree if someone changes it meanwhile.

A test needs a running window, so it is probably a UI test or a manual check. It should pin down four things: with no side set, a named element still leads to the point request; with Below set, the request receives the element's full bounds and that side; removal follows the same rule as pinning; and with a side set but an unknown element name, the confirmation still appears as it does now. A mirrored layout with no side set is worth including, since that is where merging the two calculations would go wrong.

@@ -17,6 +17,7 @@
     using Windows.UI;
     using Windows.UI.StartScreen;
     using Windows.UI.Notifications;
+    using Windows.UI.Popups;
     using Windows.Foundation;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -96,6 +97,13 @@
             : this(dispatcher, true)
         {
         }
+
+        /// <summary>
+        /// Preferred side of the attached element on which pin and unpin confirmations open. The
+        /// platform may pick another side when there is no room. When null, which is the default,
+        /// confirmations are placed at the element's top-left corner.
+        /// </summary>
+        public Placement? ConfirmationPlacement { get; set; }
 
         /// <summary>
         /// Wraps BuildTileAsync as an async value on the dispatcher and turns its boolean result
@@ -175,9 +183,18 @@
             // Unlike the optional properties above, this one is always set, falling back to false.
             secondaryTile.LockScreenDisplayBadgeAndTileText = def.FindProperty<bool?>("SecondaryTile.LockScreenDisplayBadgeAndTileText") ?? false;
 
+            var placement = ConfirmationPlacement;
+            Rect area;
+            // When a side was chosen and the named element is found, the pin confirmation is
+            // placed beside the whole element.
+            if (placement.HasValue && TryGetRequestConfirmationInvocationArea(attachedElementName, out area))
+            {
+                return await secondaryTile.RequestCreateForSelectionAsync(area, placement.Value).AsTask(ct);
+            }
+
             Point p;
-            // When a named element is found, the pin confirmation is placed at that element's
-            // position; otherwise the platform default placement is used.
+            // Without a chosen side, the confirmation is placed at the named element's position;
+            // when no element is found, the platform default placement is used.
             if (TryGetRequestConfirmationInvocationPoint(attachedElementName, out p))
             {
                 return await secondaryTile.RequestCreateAsync(p).AsTask(ct);
@@ -218,13 +235,7 @@
         private bool TryGetRequestConfirmationInvocationPoint(object attachedElementName, out Point p)
         {
             p = new Point();
-            if (attachedElementName == null || string.IsNullOrEmpty(attachedElementName.ToString()))
-            {
-                return false;
-            }
-
-            // The lookup casts each candidate to FrameworkElement to read its Name.
-            var item = Window.Current.Content.FindFirstChild<Control>(d => ((FrameworkElement)d).Name == attachedElementName.ToString());
+            var item = FindAttachedElement(attachedElementName);
             if (item == null)
             {
                 return false;
@@ -234,6 +245,37 @@
             // coordinates.
             p = tranform.TransformPoint(p);
             return true;
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetRequestConfirmationInvocationPoint, but gives the bounds of the
+        /// whole element in window coordinates.
+        /// </summary>
+        private bool TryGetRequestConfirmationInvocationArea(object attachedElementName, out Rect area)
+        {
+            area = new Rect();
+            var item = FindAttachedElement(attachedElementName);
+            if (item == null)
+            {
+                return false;
+            }
+            var transform = item.TransformToVisual(Window.Current.Content);
+            area = transform.TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the name is null or empty, or when no Control matches it.
+        /// </summary>
+        private Control FindAttachedElement(object attachedElementName)
+        {
+            if (attachedElementName == null || string.IsNullOrEmpty(attachedElementName.ToString()))
+            {
+                return null;
+            }
+
+            // The lookup casts each candidate to FrameworkElement to read its Name.
+            return Window.Current.Content.FindFirstChild<Control>(d => ((FrameworkElement)d).Name == attachedElementName.ToString());
         }
 
         /// <summary>
@@ -427,8 +469,14 @@
             return AsyncValue.FromTask(async () =>
                    {
                        var secondaryTile = this.CreateSecondaryTile(instance.TileType, instance.TileId, "");
+                       var placement = this.ConfirmationPlacement;
+                       Rect area;
                        Point p;
-                       if (this.TryGetRequestConfirmationInvocationPoint(attachedElementName, out p))
+                       if (placement.HasValue && this.TryGetRequestConfirmationInvocationArea(attachedElementName, out area))
+                       {
+                           await secondaryTile.RequestDeleteForSelectionAsync(area, placement.Value);
+                       }
+                       else if (this.TryGetRequestConfirmationInvocationPoint(attachedElementName, out p))
                        {
                            await secondaryTile.RequestDeleteAsync(p);
                        }
